Changing the y-axis setting of the phase-versus-time measurement between wrapped and unwrapped has no effect on processing until the measurement is set up again, although a new phase reference is picked up straight away. The next processed result should honour the current wrap setting, so that trace and setting agree.

ProcessResult works from two cached values, the phase reference and the wrap mode, and they are refreshed differently. The reference has a subscription on its cell, so each change lands in its field. The wrap mode is copied from YAxisBehaviour only in Setup, and the comment on m_phaseWrap says outright that a later change goes unseen until Setup runs again. In that interval the parameter says one thing and the trace is computed as another.

I want the wrap mode to follow its cell the way the reference already does, through m_notifyHelper, with a small handler that copies YAxisBehaviour.Value into m_phaseWrap. The subscription has to go in before m_notifyHelper.Initialize, because that call is meant to come after every subscription. Reading the cell directly in ProcessResult would also work, but it would leave the two parameters handled in two styles and put a cell read into every processing call. I keep the read in Setup: it is harmless, and it still guarantees a current value there even if no change notification has arrived. The helper's Add presumably accepts this cell as it does PhaseReference; the build will confirm that.

Take a measurement set up with the modulo-pi setting, then switched to unwrapped without another Setup. At present m_phaseWrap still holds the modulo-pi value, so the next ProcessResult call produces a wrapped trace. With the handler the field holds the new value by then, and the same call produces an unwrapped one. If the setting never changes after Setup, the field holds the same value as today.

A switch does not recompute a result that is already finished; it applies from the next processing call. If one trace is built from several calls, a switch in between could mix modes, an exposure the phase reference already has. A test should change YAxisBehaviour after Setup, in both directions, and check which form the next result takes, then check that a run with no change behaves as before. The comments describing the value as a Setup-only snapshot need to be corrected too.

@@ -2,9 +2,9 @@
  * Computes a phase-versus-time trace from IQ data, either wrapped modulo pi or unwrapped,
  * depending on the y-axis setting. Cell creation builds the phase-specific parameter and result
  * cells. It points the shared processed waveform at the result trace and the min/max cells, and
- * subscribes to phase-reference changes. The reference value is cached in a field by that handler,
- * while Setup caches the wrap mode. ProcessResult reads both cached values on every call to choose
- * and drive the DSP routine.
+ * subscribes to phase-reference and y-axis changes. Each handler caches its value in a field, and
+ * Setup refreshes the wrap mode as well. ProcessResult reads both cached values on every call to
+ * choose and drive the DSP routine.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -43,16 +43,23 @@
             // Each PhaseReference change copies the new value into m_phaseRef. Initialize is
             // called only after every subscription has been added.
             m_notifyHelper.Add(m_cells.ParameterCells.PhaseReference, OnPhaseReferenceChange, true);
+            // The wrap mode is followed the same way, so a new setting does not wait for Setup.
+            m_notifyHelper.Add(m_cells.ParameterCells.YAxisBehaviour, OnYAxisBehaviourChange, true);
 
             m_notifyHelper.Initialize();
         }
 
         private PhaseVsTimeCells m_cells;
         /// <summary>
-        /// Snapshot of YAxisBehaviour taken in Setup. A later change is not seen by ProcessResult
-        /// until Setup runs again.
+        /// Copy of YAxisBehaviour, taken in Setup and refreshed by OnYAxisBehaviourChange. A change
+        /// applies from the next ProcessResult call.
         /// </summary>
         private PhaseWrap m_phaseWrap;
+
+        private void OnYAxisBehaviourChange(object sender, EventArgs e)
+        {
+            m_phaseWrap = m_cells.ParameterCells.YAxisBehaviour.Value;
+        }
         #endregion Cells routine
 
         #region Processing routine
@@ -76,8 +83,8 @@
         {
             base.Setup();
 
-            // Read after base.Setup has finished, so ProcessResult uses the wrap mode current at
-            // this point.
+            // Read after base.Setup has finished, so ProcessResult starts from the wrap mode current
+            // at this point. Later changes arrive through OnYAxisBehaviourChange.
             m_phaseWrap = m_cells.ParameterCells.YAxisBehaviour.Value;
         }
 
